The group and host test does not check everything it stores. Desk is created under Office and its name is checked on the console that made it, but the listing a second console gets is compared only for the two top-level names, so a service that drops nested groups still passes. Also, every change there is made on objects the first console created; nothing changes groups or hosts that came out of a listing, which is what any later console has to do. Cover both cases and keep all existing checks, so lost nested groups or unusable listings are caught.

The present test is built on a sound idea: one console makes changes, another connects and lists, and only what the service stored can appear in that second listing. It follows through for Office, for Lab and for the moved host. It does not follow through for Desk. The group is created with office as its parent, the return code is compared with NoError, and desk.Settings.Name is compared with "Desk". All of that looks at the object the first console holds. Nothing read from listed says anything about Desk being there.

The existing comment is candid about this: the listing compares only the two top-level names. Suppose the service answers NoError to the nested AddGroup and then forgets the group. The listing gives "Office" and "Lab", Office has no hosts, Lab has the moved host, and the present test passes. Suppose instead the service stores Desk at the top level. Then the names are probably "Office", "Lab", "Desk" and the present comparison fails. So misplacing the group upwards is caught today, but losing it is not.

The direct remedy would be to walk from the listed Office into its child groups and read the name there. I hold back from that because these lines use no member for the child groups of a group, and I don't want to guess one. What the test code does use is AllHosts on a network, next to Hosts on a single group. If I put a host into Desk, that host can act as the marker: when the nested group survives, its host is in AllHosts of the second listing, and when the group is lost, its host goes with it.

With that in place the listing should hold two hosts in all: the one moved to Lab and the one in Desk. For the forgetful service above, AllHosts would hold only the Lab host, so a count of 2 fails where the present lines pass. For a correct service the count is 2 and the guid of the Desk host is found. This relies on AllHosts reaching into nested groups. The name says so and it is probably true, but it is the one assumption to confirm when the test is first run.

The marker also fits with the checks already there. Office must still be empty in the listing after the move, so a service that hoists the Desk host into Office fails Assert.Empty. Lab must still yield exactly one host through Single, so a host that strays there fails too. What this does not prove is that Desk's parent is Office rather than some other group, and the comment should not claim it. It should say only that the host shows whether the service kept the group.

The order of calls matters a little. The test picks the host to move with Single on the local Office group, so nothing else may be put directly into Office before that. Adding the second host to desk, and taking it from desk with its own Single, leaves that lookup alone as long as Hosts means a group's direct hosts, which is probably how it works. While I am at the moved host, comparing its name as well as its guid costs one line and catches a move that keeps the identity but loses the settings.

The second gap is about where the edited objects come from. In the present test office, lab and host are all products of calls on the first console. A later console has only what ListHosts gave it, and those objects must carry enough identity for the service to recognise them. I want a separate test for this, since folding it into the first would mean changing the state that the first one's final checks depend on. Its first console adds Office, Lab and one host. Its second console lists, moves the listed host to the listed Lab, and adds another host to the listed Office.

A third console then judges the result. Take "pc-1" in Office and "pc-2" added by the second console: the third listing must show exactly one host in Office, with the name given in the new settings, and exactly one in Lab, with the guid that the first console saw. If the move is ignored, Office holds two hosts and Single throws. If the addition is ignored, Office is empty and Single throws as well. I compare against the Name of the settings object instead of a repeated literal, so the check is about what was sent. Passing listed groups to these calls should compile, since the listed groups are probably HostGroup objects like those the test already casts to.

Each step uses a fresh connection. Listing again into a network that is already filled would raise a different question, namely whether ListHosts replaces or merges, and I don't want these tests to depend on the answer. Connecting and listing with a NoError check would now appear five times, so a small private helper that returns the listed network is worth having. It keeps the assertion on the return code, and the first test can use it for both of its listings without losing a check.

The opening comment speaks of both tests and of a second one that scans, which stops being true with three tests, so it needs new wording. The scan test itself stays as it is: its subject is notifications and finding this machine, and it has nothing to do with nested groups or listed objects. All of this is confined to test code, so no caller of the plugin notices anything. The remaining risk is that a new check exposes real behaviour that differs from what I expect, and that would be worth knowing.

@@ -1,7 +1,8 @@
 /*
- * Both tests run against a new StandInService that starts with no groups. The first test edits
- * groups and hosts through one console and checks the listing a second console gets, so only
- * changes that the service stored count. The second test starts a host scan and waits for its
+ * All tests run against a new StandInService that starts with no groups. The first two edit
+ * groups and hosts and check the listing that a later console gets, so only changes that the
+ * service stored count. In the second of them a console edits the groups and hosts that its own
+ * listing returned. The last test starts a host scan and waits for its
  * completion callback, counting scan status events along the way.
  */
 using System;
@@ -26,8 +27,7 @@
             using (StandInService service = new StandInService())
             {
                 GeneralPlugin plugin = StandInService.Plugin<GeneralPlugin>();
-                Network network = service.Connect().Network;
-                Assert.Equal(ErrorCode.NoError, plugin.ListHosts(network));
+                Network network = ListFromNewConsole(service, plugin);
                 // The service starts with an empty network.
                 Assert.Empty(network.Groups);
 
@@ -36,22 +36,56 @@
                 Assert.Equal(ErrorCode.NoError, plugin.AddGroup(network, "Office", null, ref office));
                 Assert.Equal(ErrorCode.NoError, plugin.AddGroup(network, "Lab", null, ref lab));
                 IGeneralGroup desk = null;
-                // Desk is added under Office rather than the network, and the listing below
-                // compares only the two top-level group names, in the order they were added.
+                // Desk is added under Office rather than the network, so it must not be among the
+                // top-level names below. Its host shows whether the service kept the group.
                 Assert.Equal(ErrorCode.NoError, plugin.AddGroup(office, "Desk", null, ref desk));
                 Assert.Equal("Desk", desk.Settings.Name);
+                Assert.Equal(ErrorCode.NoError, plugin.AddHost(desk, new HostSettings("pc-2"), HostState.Unknown));
+                Host deskHost = ((HostGroup)desk).Hosts.Single();
                 Assert.Equal(ErrorCode.NoError, plugin.AddHost(office, new HostSettings("pc-1"), HostState.Unknown));
                 // AddHost leaves exactly one host in the local Office group, so Single finds it
                 // for the move.
                 Host host = ((HostGroup)office).Hosts.Single();
                 Assert.Equal(ErrorCode.NoError, plugin.MoveHostToGroup(lab, host));
 
-                Network listed = service.Connect().Network;
-                Assert.Equal(ErrorCode.NoError, plugin.ListHosts(listed));
+                Network listed = ListFromNewConsole(service, plugin);
                 Assert.Equal(new[] { "Office", "Lab" }, listed.Groups.Select(g => g.Settings.Name));
-                // After the move Office is empty, and Lab holds the host with the same guid.
+                // After the move Office is empty, and Lab holds the host with the same guid and name.
                 Assert.Empty(listed.Groups[0].Hosts);
-                Assert.Equal(host.Settings.Guid, listed.Groups[1].Hosts.Single().Settings.Guid);
+                Host moved = listed.Groups[1].Hosts.Single();
+                Assert.Equal(host.Settings.Guid, moved.Settings.Guid);
+                Assert.Equal(host.Settings.Name, moved.Settings.Name);
+                // The only other host is the one in the nested Desk group.
+                Assert.Equal(2, listed.AllHosts.Count());
+                Assert.Contains(listed.AllHosts, h => h.Settings.Guid == deskHost.Settings.Guid);
+            }
+        }
+
+        [Fact]
+        public void GroupsAndHostsFromAListingCanBeEditedByTheConsoleThatListedThem()
+        {
+            using (StandInService service = new StandInService())
+            {
+                GeneralPlugin plugin = StandInService.Plugin<GeneralPlugin>();
+                Network first = ListFromNewConsole(service, plugin);
+                IGeneralGroup office = null;
+                IGeneralGroup lab = null;
+                Assert.Equal(ErrorCode.NoError, plugin.AddGroup(first, "Office", null, ref office));
+                Assert.Equal(ErrorCode.NoError, plugin.AddGroup(first, "Lab", null, ref lab));
+                Assert.Equal(ErrorCode.NoError, plugin.AddHost(office, new HostSettings("pc-1"), HostState.Unknown));
+                Host host = ((HostGroup)office).Hosts.Single();
+
+                // The second console uses only the groups and the host from its own listing.
+                Network second = ListFromNewConsole(service, plugin);
+                Host listedHost = second.Groups[0].Hosts.Single();
+                HostSettings added = new HostSettings("pc-2");
+                Assert.Equal(ErrorCode.NoError, plugin.MoveHostToGroup(second.Groups[1], listedHost));
+                Assert.Equal(ErrorCode.NoError, plugin.AddHost(second.Groups[0], added, HostState.Unknown));
+
+                // Office has swapped its first host for the new one, and Lab holds the first.
+                Network third = ListFromNewConsole(service, plugin);
+                Assert.Equal(added.Name, third.Groups[0].Hosts.Single().Settings.Name);
+                Assert.Equal(host.Settings.Guid, third.Groups[1].Hosts.Single().Settings.Guid);
             }
         }
 
@@ -86,5 +120,13 @@
                 Assert.Contains(network.AllHosts, h => String.Equals(h.Settings.Name, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase));
             }
         }
+
+        // Connects a new console and returns the network as the service lists it there.
+        private static Network ListFromNewConsole(StandInService service, GeneralPlugin plugin)
+        {
+            Network network = service.Connect().Network;
+            Assert.Equal(ErrorCode.NoError, plugin.ListHosts(network));
+            return network;
+        }
     }
 }
